MatrixLookAtLH and MatrixLookAtRH are copies of each other apart from one line: the direction of the view axis. Both normalise up, build x and y by cross products, and fill the same twelve matrix fields with the same dot products. Any fix to how the matrix is laid out or normalised has to be made twice, and the two are easy to let drift apart. I want the shared construction to exist once, with each public function saying only which way its view axis points. Every result, and both public signatures, must stay exactly as they are.

Today each look-at function normalises vec3Up, declares matLookAt and computes zaxis. It then normalises zaxis, takes xaxis as the normalised cross of up and zaxis, and takes yaxis as the cross of zaxis and xaxis. Last it writes the three axes into columns 0 to 2 and the negated eye dot products into m30 to m32. The only line that differs is the zaxis line. The LH function uses vec3LookAt - vec3Eye, so it points from the eye to the target. The RH function uses vec3Eye - vec3LookAt, so it points from the target to the eye. Everything downstream of that line is the same.

The duplication is the cause of the maintenance risk. The layout is the unusual part of these functions: the translation sits in the fourth row, in row-vector form, and not in the fourth column that MultiplyPoint reads. Anyone who reorganises it, or adds handling for the degenerate case where the eye sits on the target, has to do it in two places. Nothing would signal that one copy was missed.

I plan one private builder, MatrixLookAt, that takes the eye, the unnormalised view axis and the up vector, and does all the shared work. It normalises up and the axis, derives xaxis and yaxis, fills the matrix and returns it. Each public function shrinks to a single return that passes its own axis. The LH one passes vec3LookAt - vec3Eye and the RH one passes vec3Eye - vec3LookAt. The handedness stays visible at the call site, which is the one fact that separates the two.

I considered a bool parameter for handedness, but it would move the subtraction into the helper behind a branch, and the call sites would read less clearly. I also considered building RH by calling LH with a mirrored target, 2·eye − lookAt. That changes the floating-point path for the axis and could shift results in the last bit, so I prefer passing the axis directly. The perspective and ortho pairs follow the same LH/RH pattern. Folding them in as well would roughly triple the scope, so they can follow as a separate step once this shape is settled.

The results must be bit-for-bit identical. The helper runs the same operations in the same order on the same values. The axis is formed by the same subtraction at the call site and then normalised, and vec3Up is normalised inside the helper, just as before. Both are value-type copies, so the caller's vectors are untouched, as they are now. The moment vec3Up is normalised relative to the axis makes no difference, because the two normalisations are independent. The degenerate cases the LH doc comment describes behave as before, and that comment stays true because it describes the construction, not where it lives. An eye equal to the target still gives a zero zaxis after Normalize, and an up parallel to the view still gives a zero xaxis. The RH comment, which says the variant negates z and x while y stays the same, also still holds.

Take eye (0,0,-5), target at the origin and up (0,1,0). For LH the axis is (0,0,1), so xaxis = up × z = (1,0,0) and yaxis = z × x = (0,1,0). m30 and m31 are 0 and m32 = −dot((0,0,1),(0,0,−5)) = 5. For RH the axis is (0,0,−1), so xaxis = (−1,0,0), yaxis = (0,1,0) and m32 = −dot((0,0,−1),(0,0,−5)) = −5. Both numbers come out of the present lines and out of the new lines alike, because the new builder evaluates the same expressions.

Nothing else in the file calls these functions, and the builder is private, so no caller's surface changes. Both public names and parameter lists stay as they are. The existing tests build both matrices from eye (0,0,-5) towards the origin with up along y, and they keep compiling and receiving the same values.

A test should pin down the full matrices for that example. For LH that means m00 = 1, m11 = 1, m22 = 1 and m32 = 5. For RH it means m00 = −1, m11 = 1, m22 = −1 and m32 = −5. In both, the fourth column is (0,0,0,1). A check with an eye off the axis, for instance (3,2,−5), would also confirm that m30 and m31 pick up the negated dot products in both variants.

@@ -89,30 +89,25 @@
     /// </summary>
     public static Matrix4x4 MatrixLookAtLH(Vector3 vec3Eye, Vector3 vec3LookAt, Vector3 vec3Up)
     {
+        return MatrixLookAt(vec3Eye, vec3LookAt - vec3Eye, vec3Up);
+    }
+    /// <summary>
+    /// Right-handed variant: z runs from target to eye, which negates z and x while y stays the
+    /// same.
+    /// </summary>
+    public static Matrix4x4 MatrixLookAtRH(Vector3 vec3Eye, Vector3 vec3LookAt, Vector3 vec3Up)
+    {
+        return MatrixLookAt(vec3Eye, vec3Eye - vec3LookAt, vec3Up);
+    }
+
+    /// <summary>
+    /// Shared body of MatrixLookAtLH and MatrixLookAtRH. zaxis is the view axis before it is
+    /// normalised; only its direction, eye to target or target to eye, tells the two apart.
+    /// </summary>
+    private static Matrix4x4 MatrixLookAt(Vector3 vec3Eye, Vector3 zaxis, Vector3 vec3Up)
+    {
         vec3Up.Normalize();
         Matrix4x4 matLookAt;
-        Vector3 zaxis = vec3LookAt - vec3Eye;
-        zaxis.Normalize();
-        Vector3 xaxis = Vector3.Cross(vec3Up, zaxis);
-        xaxis.Normalize();
-        Vector3 yaxis = Vector3.Cross(zaxis, xaxis);
-
-        matLookAt.m00 = xaxis.x; matLookAt.m01 = yaxis.x; matLookAt.m02 = zaxis.x; matLookAt.m03 = 0f;
-        matLookAt.m10 = xaxis.y; matLookAt.m11 = yaxis.y; matLookAt.m12 = zaxis.y; matLookAt.m13 = 0f;
-        matLookAt.m20 = xaxis.z; matLookAt.m21 = yaxis.z; matLookAt.m22 = zaxis.z; matLookAt.m23 = 0f;
-        matLookAt.m30 = -Vector3.Dot(xaxis, vec3Eye); matLookAt.m31 = -Vector3.Dot(yaxis, vec3Eye); matLookAt.m32 = -Vector3.Dot(zaxis, vec3Eye); matLookAt.m33 = 1f;
-
-        return matLookAt;
-    }
-    /// <summary>
-    /// Right-handed variant: z runs from target to eye, which negates z and x while y stays the
-    /// same.
-    /// </summary>
-    public static Matrix4x4 MatrixLookAtRH(Vector3 vec3Eye, Vector3 vec3LookAt, Vector3 vec3Up)
-    {
-        vec3Up.Normalize();
-        Matrix4x4 matLookAt;
-        Vector3 zaxis = vec3Eye - vec3LookAt;
         zaxis.Normalize();
         Vector3 xaxis = Vector3.Cross(vec3Up, zaxis);
         xaxis.Normalize();
